The two CPR methods, GetAgeFromCPR and GetBirthdayFromCPR, each carry their own copy of the same steps. Both check the length, strip spaces and hyphens, pad a leading zero, pick the century and build the birth date. Only the reference year differs. A fix or rule change made in one copy can easily be missed in the other, so the logic should exist once. Results for every input must stay exactly as they are today.

Today GetAgeFromCPR and GetBirthdayFromCPR run the same sequence inside their try blocks. Each returns 0 when the input is shorter than 6 characters. Each strips spaces and hyphens and pads a 9-character result with a zero. Each returns 0 unless the result is 10 characters long. Each then takes 100 times the reference year's century plus the two year digits, and steps back 100 when that lands after the reference year. Finally each builds the date with CDT.FromDate from characters 2-3 and 0-1. The only differences are the reference year, cdtCompareDate.Year in one and CDT.Today.Year in the other, and what is returned at the end: an age or PackedDate. The cleaning step is also a third copy of what CleanCPR already does.

I want one private helper that takes the string and a reference year and hands back the birth date through an out parameter. It returns false wherever the methods return 0 today. Inside, it uses CleanCPR for the cleaning. CleanCPR throws on null, but so does the existing sCPR.Length check, and both callers keep their try/catch, which still maps any exception to 0. Exceptions from null input or from CDT.FromDate therefore still end as 0. I prefer out plus bool over returning null, because CDT may be a value type, and default( CDT ) works either way. Having GetBirthdayFromCPR call GetAgeFromCPR is not an option, because an age cannot give back the birth date.

Evaluation order changes slightly. GetAgeFromCPR now reads cdtCompareDate.Year before the length check. A null compare date with a short CPR used to return 0 at the length check. Now it throws first, but the throw happens inside the try, so the result is still 0. GetBirthdayFromCPR now reads CDT.Today once instead of twice. Before, the two reads could straddle a year change, and one consistent year is, if anything, more correct. The century comment moves into the helper with "compare date" reworded to "reference year". The other doc comments still hold: the birthday method still applies the same cleaning and century rule as the age method, and the lengths and 0 returns are unchanged.

Take an example. "010185-1234" with a compare date in 2024 cleans to "0101851234". The helper gives year 2085, steps back to 1985, and builds 1 January 1985. The age method then returns the YearDifference as before. "12345" is shorter than 6, so the helper returns false and both methods return 0. "01018512" cleans to 8 characters, so the result is again false and 0. A 9-digit "10185123 4" loses its space, gets the padding zero to become "0101851234", and parses as above.

Tests should pin several cases for both public methods with a fixed reference year. They should cover short input, null input, wrong length after cleaning, the 9-digit padding case, both sides of the century step (digits 10 and 85 with year 2024), and an invalid day such as "320185-1234", which must still yield 0 through the catch.

@@ -51,25 +51,9 @@
           /// </summary>
           static public int GetAgeFromCPR( string sCPR, CDT cdtCompareDate ) {
                try {
-                    if ( sCPR.Length < 6 ) {
+                    CDT cdtBirthDay;
+                    if ( !ParseCPRBirthday( sCPR, cdtCompareDate.Year, out cdtBirthDay ) )
                          return 0;
-                    }
-
-                    sCPR = sCPR.Replace( " ", "" ).Replace( "-", "" );
-                    // For CPR numbers without leading zeroes
-                    if ( sCPR.Length == 9 )
-                         sCPR = "0" + sCPR;
-
-                    if ( sCPR.Length != 10 )
-                         return 0;
-
-                    // Uses the century of the compare date plus the two year digits, and steps
-                    // back 100 if that lands after the compare year. With compare year 2024,
-                    // digits 85 give 2085 and then 1985, while digits 10 stay 2010.
-                    int nYear = 100 * (cdtCompareDate.Year / 100) + CConvertUtils.ToByte( sCPR.Substring( 4, 2 ), 0 );
-                    if ( nYear > cdtCompareDate.Year )
-                         nYear -= 100;
-                    CDT cdtBirthDay = CDT.FromDate( nYear, CConvertUtils.ToByte( sCPR.Substring( 2, 2 ), 0 ), CConvertUtils.ToByte( sCPR.Substring( 0, 2 ), 0 ) );
                     return CDT.YearDifference( cdtBirthDay, cdtCompareDate );
 
                } catch {
@@ -83,27 +67,38 @@
           /// </summary>
           public static int GetBirthdayFromCPR( string sCPR ) {
                try {
-                    if ( sCPR.Length < 6 ) {
+                    CDT cdtBirthDay;
+                    if ( !ParseCPRBirthday( sCPR, CDT.Today.Year, out cdtBirthDay ) )
                          return 0;
-                    }
-
-                    sCPR = sCPR.Replace( " ", "" ).Replace( "-", "" );
-                    // For CPR numbers without leading zeroes
-                    if ( sCPR.Length == 9 )
-                         sCPR = "0" + sCPR;
-
-                    if ( sCPR.Length != 10 )
-                         return 0;
-
-                    int nYear = 100 * (CDT.Today.Year / 100) + CConvertUtils.ToByte( sCPR.Substring( 4, 2 ), 0 );
-                    if ( nYear > CDT.Today.Year )
-                         nYear -= 100;
-                    CDT cdtBirthDay = CDT.FromDate( nYear, CConvertUtils.ToByte( sCPR.Substring( 2, 2 ), 0 ), CConvertUtils.ToByte( sCPR.Substring( 0, 2 ), 0 ) );
                     return cdtBirthDay.PackedDate;
 
                } catch {
                     return 0;
                }
+          }
+
+          /// <summary>
+          /// Shared by GetAgeFromCPR and GetBirthdayFromCPR. Returns false for input shorter than 6
+          /// characters or not 10 characters after CleanCPR. Exceptions from null input or from
+          /// building the date propagate to the caller.
+          /// </summary>
+          private static bool ParseCPRBirthday( string sCPR, int nCompareYear, out CDT cdtBirthDay ) {
+               cdtBirthDay = default( CDT );
+               if ( sCPR.Length < 6 )
+                    return false;
+
+               sCPR = CleanCPR( sCPR );
+               if ( sCPR.Length != 10 )
+                    return false;
+
+               // Uses the century of the reference year plus the two year digits, and steps
+               // back 100 if that lands after the reference year. With reference year 2024,
+               // digits 85 give 2085 and then 1985, while digits 10 stay 2010.
+               int nYear = 100 * (nCompareYear / 100) + CConvertUtils.ToByte( sCPR.Substring( 4, 2 ), 0 );
+               if ( nYear > nCompareYear )
+                    nYear -= 100;
+               cdtBirthDay = CDT.FromDate( nYear, CConvertUtils.ToByte( sCPR.Substring( 2, 2 ), 0 ), CConvertUtils.ToByte( sCPR.Substring( 0, 2 ), 0 ) );
+               return true;
           }
 
 
